A navigation entry can only be tied to one name in its converter parameter, so a heading above several entries cannot follow them: it needs its own name, or it stays visible over an empty group. Let the parameter carry several names joined with '|', showing the entry when any of them would be shown. Single names must behave as now, and unknown names must still throw.

The converter answers one question per call: given the bound value and one name, is that entry shown. The header comment describes it in those terms: a list of model objects is checked for the type behind one view, anything else is treated as a device value, and an unknown name throws. Nothing between the null check and the branch on `List<object>` looks inside the parameter, so a string holding two names is simply one unknown name. A heading that should appear with any of its children has no way to say so.

One way out is a dedicated name for each heading. That repeats the rules of the children in a second place, and the two drift apart as soon as a child's rule changes. I prefer to let the parameter list the children and ask the converter itself about each one, so a group is by construction the sum of its entries. For the separator I take '|' rather than a comma, because a comma separates arguments inside a XAML binding expression and would force quoting there. Trimming each name allows spaces around the bar.

Take a list holding a single `ModbusTcpModel` and the parameter "ModbusView|ModbusTcpView". Today the whole string is matched as a name, is not recognised, and the call throws. With the new lines it splits into two names; the first gives Collapsed, the second gives Visible, and the result is Visible. With an empty list both give Collapsed, and so does the group. The parameter "ModbusView" alone splits into one piece, skips the new block and goes on to the same code as before.

The split belongs after the null check, so a null value still collapses whatever the parameter says, which existing tests already expect even for a name like "NoSuchView". The loop should not stop at the first visible name. If it did, a misspelt second name would stay hidden until the first one happened to collapse, and the failure would then depend on the connected device. Asking about every name makes a typo throw on the first non-null value. A stray bar at the end leaves an empty name, which throws in the same way. All names are judged against the same value, so a view name and a device family name cannot usefully share one parameter; that deserves a sentence in the header comment.

Tests should pin a joined parameter with no match, with a match only in the first name and with a match only in the second, since the middle one catches a loop that overwrites its result. They should also pin a valid, visible name followed by an unknown one, which must throw `NotSupportedException`, and a null value with a joined parameter, which must collapse. The current callers pass single names as far as I know, so their results stay as they are.

@@ -2,8 +2,11 @@
  * Decides which navigation entries are shown. When the bound value is a list of loaded model
  * objects, an entry is visible if the list holds at least one object of the model type behind that
  * view. Otherwise the value describes the connected device, and an entry is visible for the
- * matching device family or, for DeviceSelected, whenever the value's text is not "-". Null
- * collapses, and unknown parameter names throw.
+ * matching device family or, for DeviceSelected, whenever the value's text is not "-". A parameter
+ * may join several names with '|'; the entry is then visible if at least one of them would be,
+ * which suits a heading above a group of entries. All joined names are judged against the same
+ * bound value, so view names and device family names do not mix in one parameter. Null collapses,
+ * and unknown parameter names throw, also when they are part of a joined parameter.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -20,6 +23,24 @@
         if (targetType == typeof(Visibility))
         {
             if (value is null) { return Visibility.Collapsed; }
+            // A joined parameter such as "ModbusView|ModbusTcpView" is answered by asking about
+            // each name on its own, so a group always follows the rules of its entries.
+            string[] names = parameter.ToString().Split('|');
+            if (names.Length > 1)
+            {
+                bool any = false;
+                foreach (string name in names)
+                {
+                    // Every name is checked, even after a visible one, so that a misspelt name
+                    // throws regardless of the connected device.
+                    if (Convert(value, targetType, name.Trim(), language) is Visibility.Visible)
+                    {
+                        any = true;
+                    }
+                }
+                return any ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             bool v = false;
             // Only an object that is exactly List<object> takes this branch. Any other collection
             // type, such as a list typed to one model class, falls to the device branch below and
